Forcing a creature's level, stars or shiny state always fills its health to the new maximum, so a wounded creature is healed just by being adjusted. Callers should be able to ask that the creature keep its current share of health instead, as already happens when a bloodline is added. Without that request, forcing must go on refilling health, so existing callers see no difference.

Just before its closing `ApplySpeed` call, `Force` writes the new max health from `Stats.MaxHealth` and then sets health to `c.GetMaxHealth()`, with no condition. That suits producing a fresh test creature, but it mixes two effects: changing the stats and healing. Someone who wants to raise the level of a creature in the middle of a fight, or mark a wounded one shiny, cannot do so without undoing the damage. `RollBloodline` already treats this differently: it takes the health fraction first and applies it to the new maximum.

I want the same rule available in `Force` as an opt-in. An optional `keepHealth` parameter placed last, defaulting to false, leaves calls with positional level, stars and shiny compiling, as well as those using named arguments. The command code calls it in both ways, and it should keep getting the full refill. Making the share the new default would be simpler to describe, but it would silently change what those calls do. The rule in `Roll`, refilling only a creature that was already full, is no better here: a wounded creature would keep its absolute health, so its share would shift with every change of maximum.

The point that needs care is when the fraction is read. `c.SetLevel(stars + 1)` runs early in `Force` and probably touches max health itself, so a fraction taken just before the final health write could compare old health with a maximum that has already moved. If 50 of 100 became 50 of 200 in between, the share would read as 0.25 rather than 0.5. I therefore read it right after the ZDO is fetched, before `SetLevel` and before any stat is written. When the option is off the share is simply 1, which makes the refill the same calculation and avoids a second branch at the end.

Take a creature at 50 of 100 whose new maximum works out at 140. Today `Force` leaves it at 140 of 140. With the option off it still ends at 140; with it on it ends at 70, the same figure the comment in `RollBloodline` gives. A creature at 100 of 100 ends at 140 either way. One at zero health stays at zero with the option on, since its share is 0, while the default still fills it.

Both methods then share the same two steps, max health first and the share of it second, and the order matters because the share is taken of the new value. I put that pair in a small private helper, `RescaleHealth`, so the two cannot drift apart. The comment saying that `Force` always refills has to be reworded too. A test should pin the wounded creature with and without the option, and a case that passes `stars` together with the option, because that is the one that breaks if the fraction is read too late.

@@ -74,11 +74,22 @@
         // The health fraction is kept: 50 of 100, with a new max of 140, becomes 70.
         var frac = c.GetHealthPercentage();
         Bloodlines.RollInto(zdo);
+        RescaleHealth(c, zdo, frac);
+    }
+
+    // writes the max health that follows from the ZDO, then sets health to the given share of it
+    private static void RescaleHealth(Character c, ZDO zdo, float frac)
+    {
+        // The order matters: the share is taken of the new maximum.
         c.SetMaxHealth(Stats.MaxHealth(c, zdo));
         c.SetHealth(c.GetMaxHealth() * frac);
     }
 
-    public static void Force(Character c, int level = 0, int stars = -1, bool? shiny = null)
+    // sets level, stars or shiny on demand; an argument left at its default changes nothing.
+    // Health is refilled, unless `keepHealth` is set: then a wounded creature keeps its share of
+    // health, as in `RollBloodline`.
+    public static void Force(Character c, int level = 0, int stars = -1, bool? shiny = null,
+        bool keepHealth = false)
     {
         var view = c.m_nview;
         if (view == null || !view.IsValid())
@@ -87,6 +98,9 @@
         if (!view.IsOwner())
             view.ClaimOwnership();
         var zdo = view.GetZDO();
+        // The share is read before `SetLevel` and the ZDO writes below, while health and max health
+        // still belong together. A share of 1 is a full refill.
+        var frac = keepHealth ? c.GetHealthPercentage() : 1f;
         if (stars >= 0)
             c.SetLevel(stars + 1);
         if (level > 0)
@@ -102,9 +116,9 @@
             zdo.Set(ZdoKeys.Shiny, shiny.Value);
         if (!Bloodlines.Rolled(zdo))
             Bloodlines.RollInto(zdo);
-        c.SetMaxHealth(Stats.MaxHealth(c, zdo));
-        // Unlike `Roll`, `Force` always refills health to the new maximum.
-        c.SetHealth(c.GetMaxHealth());
+        // Unlike `Roll`, `Force` refills even a wounded creature, unless `keepHealth` asks for its
+        // old share.
+        RescaleHealth(c, zdo, frac);
         // Speeds change only if the creature carries a `VccCreature`.
         c.GetComponent<VccCreature>()?.ApplySpeed();
     }
